When a variable's BasedOn is empty, or points at an attribute or domain that is no longer in the model, generation either dies with a bare null reference error or quietly declares a variable based on nothing. Nobody can tell which variable on the panel is at fault. Generation should stop with a designer error that names the variable and says whether BasedOn is unset or which kind of object is missing. While editing, a vanished attribute should not cause an error: the suggested name should follow the usual rule, and Description should simply have no default.

BasedOn ties this node to something outside itself, and four places follow it into the model: the candidate name, the default for Description, the variable declaration and the grid assignment. Each of them assumes that the reference is there or that it leads somewhere. When that does not hold, the outcome depends on which place is reached first, and none of the outcomes tells the user which variable to repair.

The declaration is the worst case. GetVariables reads this.BasedOn.BasedOn directly, so an unset BasedOn is a NullReferenceException with no node name in it. If BasedOn is set but the domain or attribute has been deleted, the lookup probably returns null, the "as" cast passes the null along, and the method yields a FormVariable whose DomainBasedOn or AttributeBasedOn is empty. That is silent, and whatever goes wrong later is far from its cause.

InitializeGridVariable has the same unguarded read in its DataProviderCollection branch. Past it, the attribute's name comes from a KBObjectReference built on the key. What GetName does for a key that leads nowhere still has to be checked, but neither a raw failure nor an assignment with nothing useful on its right side helps anyone. I want the attribute confirmed before the name is asked for.

The two editor-side places fail differently. CandidateInternalName takes .Name straight off the lookup result, and the Description default casts the result to Attribute and then reads ContextualTitleProperty. Both break on a null object, and the cast also breaks on an object of another kind. Here an exception is the wrong answer altogether, because the user needs the node to stay usable in order to pick a new BasedOn.

So I split the treatment by who is asking. Generation cannot do anything sensible without the object and should throw SDPanelDesignerException, the type this class probably already uses for its own layout problems. The editor side should fall back: the candidate name goes on to base.CandidateInternalName, and Description reports no default by setting value to null and returning false, which is the answer this method gives for properties it has no default for.

For the throwing side I want two small private helpers, one that returns BasedOn or complains that it is unset, and one that resolves it to a requested type or complains that it is missing. Both generating methods need both checks, and writing them inline would invite two wordings for one problem. The second helper is generic so that the same type argument drives the cast and the word in the message, which keeps the two from drifting apart.

The texts are constants next to the helpers. The shared Messages resources would be the natural home for localised wording, but that means a change outside this class, and reusing an existing entry with an unrelated meaning would mislead. If the wording should be translated later, moving two constants is easy. Each text takes InternalName, since that is what the user sees on the node and what the generated variable is named after.

One detail in GetVariables needs care. Today every kind other than Domain goes through the attribute lookup, so a reference of some third kind yields a variable with AttributeBasedOn left null whenever the object is not an attribute. I cannot assume that is a mistake, and a strict check there could stop panels that generate today. I therefore give Attribute its own strict branch and keep the lenient lookup for whatever remains. Only a Domain or Attribute reference that fails to resolve starts to throw.

Take a variable named CustomerName whose BasedOn points at a deleted attribute. Under the present lines GetVariables yields a variable with a null AttributeBasedOn and says nothing. Under the new lines it throws "Variable 'CustomerName' is based on an object of type Attribute that does not exist in the model." With BasedOn unset, the present lines give a null reference failure, while the new ones give "Variable 'CustomerName' has no value in its BasedOn property." A reference that resolves is assigned exactly as before.

GetVariables is an iterator, so its check runs when the result is enumerated, not when the method is called. The null failure today has the same timing, and I see no reason to split the method just to fail earlier. I do put the BasedOn check ahead of constructing the Variable, so nothing is built for a node that cannot be declared. In the grid method the unset check stays inside the DataProviderCollection branch, because the DataProviderGrid path never reads BasedOn and must not begin to require it. The attribute lookup likewise happens only when LoadFromAttribute is true, and the emitted name still comes from GetName, so the text of a valid assignment does not move.

Other code in the program fits this split. ControlInfoNode checks a variable node's BasedOn for null in one place before looking at its kind, and FreeStyleGridNode creates variable nodes and fills in BasedOn afterwards. An unset reference is thus a normal passing state for a node, which is another reason to leave the property itself alone and to complain only when output is requested. The comment on BasedOn says the two generating methods read it without a null check; that stops being true, so it has to change as well.

Tests should pin down both messages, including the node name, for an unset BasedOn and for a missing domain and a missing attribute, and they must enumerate the result of GetVariables or they will prove nothing. A grid test should cover DataProviderCollection with a missing attribute, once with LoadFromAttribute on, where it throws, and once with it off, where the result is an empty string. On the editor side, a missing attribute should make the Description default return false with a null value, and the candidate name should equal what the base rule gives. A valid attribute and a valid domain belong there too, to show that ordinary generation keeps its result.

@@ -95,7 +95,11 @@
 					if (BasedOn != null
 						&& BasedOn.BasedOn == BasedOnType.Attribute)
 					{
-						return KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey).Name;
+						// An attribute that is no longer in the model has no name to offer, so the
+						// base rule applies to it too.
+						KBObject basedOnObject = KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey);
+						if (basedOnObject != null)
+							return basedOnObject.Name;
 					}
 				}
 
@@ -107,8 +111,9 @@
 
 		#region NodePropertyDefinitionAttributes
 
-		// GetVariables and InitializeGridVariable read BasedOn.BasedOn without a null check, so
-		// this must be set before either is called.
+		// Generation needs this to be set: GetVariables, and InitializeGridVariable for
+		// DataProviderCollection grids, throw an SDPanelDesignerException naming the node when it
+		// is null.
 		[NodePropertyDefinition(NotNull = true)]
 		public BasedOnReference BasedOn
 		{
@@ -435,9 +440,14 @@
 				{
 					if (basedOnRef.BasedOn == BasedOnType.Attribute)
 					{
-						// The cast assumes an attribute-based reference always resolves to an
-						// Attribute object in the model.
-						Attribute attri = (Attribute)KBObject.Get(this.FormDesignerPart.Model, basedOnRef.ObjKey);
+						// The attribute may be gone from the model, or the key may lead to another
+						// kind of object. Neither has a title to offer, so both give no default.
+						Attribute attri = KBObject.Get(this.FormDesignerPart.Model, basedOnRef.ObjKey) as Attribute;
+						if (attri == null)
+						{
+							value = null;
+							return false;
+						}
 
 						value = attri.ContextualTitleProperty;
 
@@ -695,19 +705,25 @@
 		}
 		
 		// Declared as an iterator, so the variable is only built when the result is enumerated.
-		// Any BasedOn kind other than Domain takes the attribute branch, and the "as" casts leave
-		// the reference null when the object is of another type.
+		// A Domain or Attribute reference that leads to no such object throws, naming this node,
+		// instead of declaring a variable based on nothing. Any other BasedOn kind takes the last
+		// branch, where the "as" cast leaves the reference null when the object is no attribute.
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
+			BasedOnReference basedOn = GetRequiredBasedOn();
 			Variable variable = new Variable(varPart);
 			
-			if (this.BasedOn.BasedOn == BasedOnType.Domain)
-			{
-				variable.DomainBasedOn = KBObject.Get( FormDesignerPart.Model, this.BasedOn.ObjKey ) as Domain;
+			if (basedOn.BasedOn == BasedOnType.Domain)
+			{
+				variable.DomainBasedOn = GetRequiredBasedOnObject<Domain>(basedOn);
+			}
+			else if (basedOn.BasedOn == BasedOnType.Attribute)
+			{
+				variable.AttributeBasedOn = GetRequiredBasedOnObject<Attribute>(basedOn);
 			}
 			else
 			{
-				variable.AttributeBasedOn = KBObject.Get( FormDesignerPart.Model, this.BasedOn.ObjKey ) as Attribute;
+				variable.AttributeBasedOn = KBObject.Get( FormDesignerPart.Model, basedOn.ObjKey ) as Attribute;
 			}
 			
 			yield return new FormVariable(variable, "Variable");
@@ -722,11 +738,15 @@
 			StringBuilder strBuilder = new StringBuilder();
 			if (GridType == GridType_Enum.DataProviderCollection)
 			{
-				if (this.BasedOn.BasedOn == BasedOnType.Attribute)
+				BasedOnReference basedOn = GetRequiredBasedOn();
+				if (basedOn.BasedOn == BasedOnType.Attribute)
 				{
                     if (this.LoadFromAttribute)
                     { 
-						KBObjectReference model = new KBObjectReference(this.BasedOn.ObjKey);
+						// Checked before the name is read, so a missing attribute is reported with
+						// this node's name and no assignment is emitted for it.
+						GetRequiredBasedOnObject<Attribute>(basedOn);
+						KBObjectReference model = new KBObjectReference(basedOn.ObjKey);
 						strBuilder.AppendLine(string.Format("&{0} = {1}", this.GetVariableNameFromId("Variable"), model.GetName(this.FormDesignerPart.Model)) );
                     }
 				}
@@ -739,6 +759,35 @@
 			return strBuilder.ToString();
 		}
 		
+		// Message texts for a BasedOn that generation cannot use. {0} is the node's InternalName
+		// and {1} the kind of object that was expected.
+		private const string BasedOnNotSetMessage = "Variable '{0}' has no value in its BasedOn property.";
+		private const string BasedOnNotFoundMessage = "Variable '{0}' is based on an object of type {1} that does not exist in the model.";
+
+		// For generation only, where BasedOn must be set. The editor-side members test for null
+		// themselves, since a node that is still being filled in is no error there.
+		private BasedOnReference GetRequiredBasedOn()
+		{
+			BasedOnReference basedOn = this.BasedOn;
+
+			if (basedOn == null)
+				throw new SDPanelDesignerException(String.Format(BasedOnNotSetMessage, this.InternalName));
+
+			return basedOn;
+		}
+
+		// Resolves the reference in the model. A missing object and an object of another type are
+		// reported alike, because neither can serve as the expected kind.
+		private T GetRequiredBasedOnObject<T>(BasedOnReference basedOn) where T : class
+		{
+			T basedOnObject = KBObject.Get(FormDesignerPart.Model, basedOn.ObjKey) as T;
+
+			if (basedOnObject == null)
+				throw new SDPanelDesignerException(String.Format(BasedOnNotFoundMessage, this.InternalName, typeof(T).Name));
+
+			return basedOnObject;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19986;
